An area that has matching random events can, on a rare roll, end up with no event at all, and is then reported as if its event had already been triggered. Whenever a matching event carries weight, one must be placed. Events with no weight must still never appear.

ChangeMap gathers the events of the current area, adds up their ran values in _max, rolls Random.Range(0f, _max) and walks the list until _random < _sum. The float overload of Random.Range includes its upper bound, unlike the integer one used for the spawn point. When the roll equals _max, the last _sum is that same total, the strict comparison fails for every event, and the loop ends without calling AddObj. randomObjs is then empty, so isClick[0] becomes true and GameProp.Inst.isRan becomes false. PlayerAI checks isClick[0], so the area looks as if its event were already used up, although none was ever there.

With weights 2, 3 and 5, a roll of 4.2 passes 2 and falls below 5, so the second event is chosen, now and afterwards. A roll of exactly 10 is below none of the sums 2, 5 and 10, so today nothing is placed. I want that roll to give the third event. I let the loop remember the event it has reached and place it once the loop is over: an early break leaves the chosen event, and running off the end leaves the last one. Changing the comparison to <= would also cover the top of the range, but a roll of 0 would then select a leading event of weight 0. Rolling again would only add a loop for a case that has an obvious answer.

The fallback brings one danger of its own. If the last matching event has weight 0, as with weights 5 and 0 and a roll of 5, it would be placed although it can never be picked today. So only events with a positive ran go into the list. An area whose events all weigh 0 still gets nothing, because the list is empty and no event is remembered. A negative weight, which today lowers the total, is now left out as well; I doubt the data holds one, but that still has to be checked.

The position is still drawn only when there is an event to place, and the two flags are still derived from randomObjs afterwards. A test should pin down that an area with one weighted event and one of weight 0 always places the weighted one, and that an area with only weightless events leaves isClick[0] true. The exact upper bound is hard to hit through Random, so that case rests mostly on reading the loop.

@@ -50,7 +50,8 @@
         for (int i = 1; i <= RandomEventReader.dataCount; i++)
         {
             RandomEvent _event = RandomEventReader.Lookup(i);
-            if (_event != null && PublicFunction.SplitStringToInt(_event.area).Contains(MapManager.Inst.Area))
+            // Events without weight stay out, so the last one in the list can always be picked.
+            if (_event != null && _event.ran > 0 && PublicFunction.SplitStringToInt(_event.area).Contains(MapManager.Inst.Area))
             {
                 _events.Add(_event);
                 _max += _event.ran;
@@ -59,19 +60,26 @@
 
         float _random = Random.Range(0f, _max);
         float _sum = 0;
+        RandomEvent _pick = null;
         // This is a weighted pick. With weights 2, 3 and 5 the roll falls in 0 to 10, and a roll
         // of 4.2 passes 2, then falls below 5, so the second event is chosen. With no matching
         // events nothing is placed.
+        // The float Random.Range includes its maximum. A roll of exactly 10 is below no sum, so
+        // the loop runs to its end and the last event stays picked.
         foreach (RandomEvent item in _events)
         {
+            _pick = item;
             _sum += item.ran;
             if (_random < _sum)
             {
-                // The integer Random.Range excludes 4, so the point is one of point0 to point3.
-                showVe3 = MapManager.Inst.mapCreat.GetPoint(Random.Range(0, 4));
-                AddObj(item.demoID, showVe3, RandomType.randomEvent, item);
                 break;
             }
+        }
+        if (_pick != null)
+        {
+            // The integer Random.Range excludes 4, so the point is one of point0 to point3.
+            showVe3 = MapManager.Inst.mapCreat.GetPoint(Random.Range(0, 4));
+            AddObj(_pick.demoID, showVe3, RandomType.randomEvent, _pick);
         }
         isClick[0] = randomObjs.Count == 0;
         GameProp.Inst.isRan = !isClick[0];
